When I drag a field from one data source onto a field of another to create a link, the target list barely helps. The cursor shows whether a link is possible, but nothing marks which row will receive it, so in tightly packed rows it is easy to link the wrong field. Fields scrolled out of view cannot be reached at all without abandoning the drag.

While such a drag is over a list, the row that would take the link should be visibly marked, and resting near the top or bottom edge should scroll the list. Which links are allowed must not change.

The drag feedback lives in OnDragOver. It reads the source list out of the payload, refuses a drag onto the same list, and for a list on the same design pane turns the screen position into a row with IndexFromPoint. At the end of the checks it sets e.Effect to Link or None from canLink. That effect is the only output: the cursor changes shape, but targetIndex is a local that disappears when the method returns, so the painting code has no way of knowing which row is meant.

Scrolling has the same kind of gap. The handler hit-tests whatever rows happen to be in view and never moves TopIndex. A field below the visible part can only be a target if the user scrolled the list before picking up the source row. In a table with many columns that is an ordinary situation, and the user learns about it in the middle of the drag.

A concrete case helps. Take twelve rows of 16 pixels in a client area 100 pixels high, with TopIndex 0, and a pointer resting at y = 95. Under the present lines the hit test gives row 5 on every call, because 95 / 16 is 5, and it keeps giving row 5 for as long as the pointer stays there. Rows 7 to 11 are unreachable.

With the new lines the edge zone is the smaller of half a row and a third of the client height, so 8 pixels here, and y = 95 lies in the bottom zone that starts at 92. The last row ends at 192, beyond 100, so after the interval of 150 milliseconds TopIndex becomes 1 and the same point hits row 6. This repeats until TopIndex is 6, where the last row ends at 96 and scrolling stops. The pointer is then on row 11, the last one.

I choose half a row for the zone deliberately. If a whole row triggered scrolling, nobody could aim calmly at the first or last visible row, since it would slide away underneath the pointer. With half a row, the inner half stays a quiet target. The cap at a third of the height matters for a list squeezed very small: there is always a middle band that does not scroll, and the two zones never overlap.

The pace needs a clock, because OLE calls the drag-over handler again and again even while the pointer is still. That repetition is what makes a resting pointer scroll, so I do not need another Timer that has to be started, stopped and disposed. Environment.TickCount with an unchecked subtraction is enough and survives the counter wrapping. The tick is refreshed whenever no scrolling is due, and also in OnDragEnter, so a pointer that merely crosses the edge on its way in does not move the list at once.

Order inside OnDragOver is important. The scroll has to happen before IndexFromPoint, so that the row which is checked, marked and finally dropped on is the one under the pointer after the move. If it came after the hit test, the feedback would describe a row that has already moved, and a release at that moment would link a different field from the one just approved.

I place the scroll call inside the branch for a different list on the same pane. A drag within the own list is refused there anyway, and for foreign payloads the handler leaves the effect alone, so neither has a reason to move rows. After a step I ask the owner to realign and invalidate the design pane, because link lines probably attach to row positions and would otherwise point at the old ones. The list itself is invalidated as a whole, since a native scroll may copy a painted frame along with the row.

For the marking I keep the row index in a field, linkTargetIndex, with -1 for none. OnDragOver collects a local linkIndex that is set only where canLink holds, and hands it over after base.OnDragOver has run. That position is on purpose: a DragOver subscriber may still take the Link effect away, and then the row must not look like a valid target. Every other path leaves linkIndex at -1, so moving from an allowed row to a refused one clears the mark without a special case.

Clearing at the end of a drag needs two places. Leaving the list, or cancelling the drag over it, arrives as OnDragLeave, which resets the index. A successful drop does not raise a leave, so OnDragDrop resets it too, and does so first, because handlers further down that method may well open a dialog and a frame left on screen behind it would look wrong.

An alternative would be to set SelectedIndex in the target list and let the selection colour do the work. I reject it: the selection is user state, OnDragDrop reads the selected row of the source list to find the source field, and a cancelled drag would leave the target list with a changed selection. A separate frame touches nothing that outlives the drag.

The frame is drawn in OnPaint, right after the row itself. Doing it there rather than among the column drawers means it probably also shows on rows whose content is painted by custom drawing, because it goes on top of whatever the row produced. A selected row is presumably painted on the highlight colour, so there the frame uses SystemPens.HighlightText, and SystemPens.Highlight otherwise. Those pens are shared by the framework and must not be disposed. For a row at 0, 32 with size 200 by 16 the frame is 199 by 15, which keeps its right edge at 199 and its bottom edge at 47, inside the row; without the reduction it would spill into the next row and leave traces.

Repainting is kept narrow when only the mark moves: the old row and the new row are invalidated, and nothing happens if the index is the same, which is the usual case given how often the handler runs. The helper checks the index against Items.Count, because the items could be refreshed while a drag is under way and GetItemRectangle throws for an index past the end. An empty list is also covered, since the scroll code asks for the last row only when there is one.

A test should pin that the effect for a given pair of fields is what it is today, that the mark follows an allowed row and goes away on a refused row, on leave and on drop, and that the example above ends at TopIndex 6 and no further. It should also check that a first call inside the edge zone right after entering does not scroll. What I still want to check by hand is that RequestAlign behaves well when it is called repeatedly during a drag. Callers such as DataSourceControl, which constructs the list, need no change, as no existing member alters its signature.

@@ -4,7 +4,9 @@
  * or Space or Return, adds or removes the field's query columns through QueryBuilder events that
  * can cancel the change; a double-click always adds a column. Dragging a row onto a row of another
  * list on the same pane creates a query link, subject to the LinkManipulations setting and a
- * foreign-key lookup. OnPaint drives OnDrawItem for each row, which hands off to drawColumnHeader
+ * foreign-key lookup; during the drag the target list frames the row that would take the link and
+ * scrolls while the pointer rests near its top or bottom edge. OnPaint drives OnDrawItem for each
+ * row, which hands off to drawColumnHeader
  * and the per-column drawers; each drawer uses up the left part of the shared bounds by reference.
  * Every rectangle passes through flip for right-to-left layout, and a restartable timer shows
  * field descriptions as tooltips.
@@ -88,6 +90,20 @@
 		/// row shows a tooltip again.
 		/// </summary>
 		private int toolTipItemIndex = -1;
+
+		/// <summary>
+		/// Milliseconds the pointer must rest in an edge zone before each one-row scroll step of a
+		/// link drag.
+		/// </summary>
+		private const int dragScrollInterval = 150;
+		/// <summary>
+		/// Environment.TickCount of the last scroll step, or of the last moment no step was due.
+		/// </summary>
+		private int dragScrollTick;
+		/// <summary>
+		/// Index of the row framed as the target of the current link drag; -1 means none.
+		/// </summary>
+		private int linkTargetIndex = -1;
 		#endregion
 
 		/// <summary>
@@ -206,6 +222,9 @@
 				dataSourceFieldList = (DataSourceFieldList)e.Data.GetData(typeof (DataSourceFieldList));
 			}
 
+			// Stays -1 unless the checks below allow a link to the row under the pointer.
+			int linkIndex = -1;
+
 			// Dropping a row onto its own list is refused.
 			if (dataSourceFieldList == this)
 				e.Effect = DragDropEffects.None;
@@ -213,7 +232,13 @@
 			{
 				// DragEventArgs carries screen coordinates, so they are converted to client
 				// coordinates before hit-testing the target row.
-				int targetIndex = IndexFromPoint(PointToClient(new Point(e.X, e.Y)));
+				Point clientPoint = PointToClient(new Point(e.X, e.Y));
+
+				// Scrolling comes before the hit test, so the row that is checked and framed is
+				// the one under the pointer after the move.
+				scrollForDrag(clientPoint.Y);
+
+				int targetIndex = IndexFromPoint(clientPoint);
 
 				if (targetIndex != -1)
 				{
@@ -293,6 +318,9 @@
 						// This decision mirrors OnDragDrop step by step, so a drop is accepted
 						// only where the feedback showed Link.
 						e.Effect = (canLink ? DragDropEffects.Link : DragDropEffects.None);
+
+						if (canLink)
+							linkIndex = targetIndex;
 					}
 					else
 						e.Effect = DragDropEffects.None;
@@ -302,6 +330,115 @@
 			}
 
 			base.OnDragOver(e);
+
+			// DragOver subscribers run in the base call and may still withdraw the link, so the
+			// frame follows the final effect.
+			setLinkTargetIndex((e.Effect & DragDropEffects.Link) == DragDropEffects.Link ? linkIndex : -1);
+		}
+
+		/// <summary>
+		/// Starts the scroll delay afresh, so a drag that enters through an edge zone does not
+		/// scroll at once.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			dragScrollTick = Environment.TickCount;
+
+			base.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// Raised when the drag leaves the list or is cancelled over it; either way no row is a
+		/// target any more.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			setLinkTargetIndex(-1);
+
+			base.OnDragLeave(e);
+		}
+
+		/// <summary>
+		/// Scrolls by one row when the pointer has rested near the top or bottom edge for the
+		/// interval. Drag-over calls repeat while the pointer is still, so no timer is needed.
+		/// </summary>
+		private void scrollForDrag(int y)
+		{
+			// Half a row leaves the inner half of the edge rows as a steady target; the cap keeps
+			// a quiet middle band in a very low list.
+			int zone = Math.Min(ItemHeight / 2, ClientSize.Height / 3);
+			int step = 0;
+
+			if (Items.Count > 0)
+			{
+				if (y < zone && TopIndex > 0)
+					step = -1;
+				else if (y >= ClientSize.Height - zone && GetItemRectangle(Items.Count - 1).Bottom > ClientSize.Height)
+					step = 1;
+			}
+
+			int now = Environment.TickCount;
+			if (step == 0)
+			{
+				dragScrollTick = now;
+				return;
+			}
+
+			// The unchecked difference stays right when TickCount wraps around.
+			if (unchecked(now - dragScrollTick) < dragScrollInterval)
+				return;
+
+			dragScrollTick = now;
+			TopIndex += step;
+
+			// The whole list is repainted, because scrolling may copy a painted frame along.
+			Invalidate();
+
+			// The rows have moved, so the owner and the pane are updated as for the mouse wheel.
+			DataSourceControl.RequestAlign();
+
+			if (DataSourceControl.DesignPane != null)
+				DataSourceControl.DesignPane.GetControl().Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the link target frame to another row, or removes it with -1, and repaints only
+		/// the rows concerned.
+		/// </summary>
+		private void setLinkTargetIndex(int index)
+		{
+			if (index == linkTargetIndex)
+				return;
+
+			int previousIndex = linkTargetIndex;
+			linkTargetIndex = index;
+
+			invalidateRow(previousIndex);
+			invalidateRow(index);
+		}
+
+		/// <summary>
+		/// Ignores -1 and indexes past the end, since the items may change during a drag.
+		/// </summary>
+		private void invalidateRow(int index)
+		{
+			if (index >= 0 && index < Items.Count)
+				Invalidate(GetItemRectangle(index));
+		}
+
+		/// <summary>
+		/// Frames the row that would take the link, in a colour that contrasts with its
+		/// background.
+		/// </summary>
+		private void drawLinkTargetFrame(Graphics graphics, Rectangle itemRectangle, bool selected)
+		{
+			Rectangle frame = flip(itemRectangle, itemRectangle.Right);
+			// DrawRectangle puts the right and bottom lines at X + Width and Y + Height, so both
+			// are reduced to stay inside the row.
+			frame.Width -= 1;
+			frame.Height -= 1;
+
+			graphics.DrawRectangle(selected ? SystemPens.HighlightText : SystemPens.Highlight, frame);
 		}
 
 		/// <summary>
@@ -458,6 +595,10 @@
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			// A drop raises no DragLeave, so the frame is removed here, before any event handler
+			// runs.
+			setLinkTargetIndex(-1);
+
 			DataSourceFieldList dataSourceFieldList = null;
 			if (e.Data.GetDataPresent(typeof(DataSourceFieldList)))
 			{
@@ -1103,6 +1244,10 @@
 						else
 							OnDrawItem(new DrawItemEventArgs(e.Graphics, Font, itemRectangle, itemIndex, DrawItemState.Default | (DrawItemState)0x1000000, ForeColor, backgroundColor));
 
+						// Drawn over the finished row, so custom-drawn rows are framed as well.
+						if (itemIndex == linkTargetIndex)
+							drawLinkTargetFrame(e.Graphics, itemRectangle, SelectionMode == SelectionMode.One && SelectedIndex == itemIndex);
+
 						region.Complement(itemRectangle);
 					}
 				}
